The XER reader tests pin a lot of detail, but only for files laid out exactly as the fixtures are, and the small generated files only ever show a parse failing. Nothing checks that columns are found by their names rather than by position, that a project and a global calendar may share a name, that a broken calendar is the one named when others are sound, or that calendar references follow the file when they change. Cover these with real parses of complete schedules, keeping every existing check, so that a regression there is caught.

I start from what the present tests can actually prove. The full-schedule test and the external-link test each read one fixture from the source tree, exactly as it is written. The duplicate-calendar and default-calendar tests go through `TinyError`, which by its nature takes the error out of a result. So I have detailed positive checks on one layout, and a set of negative checks on small files, with little between the two.

The duplicate-calendar test shows the gap best. It passes three rows, all named Standard: 1 and 3 are `CA_Base` and 2 is `CA_Project`. The result is a duplicate of type `GLOBAL`. That outcome is the same whether or not row 2 is counted, because rows 1 and 3 clash by themselves. A reader that ignored the type and compared names alone could still report this error, so the rule that types are kept apart is not pinned.

The only way to pin it is a file where the name is shared across types and nothing else is wrong, and where the parse succeeds. I can take the bridge fixture and rename calendar 502 to "Standard 5 Day", the name calendar 501 already has. The expected result is both calendars in the model, one `GLOBAL` and one `PROJECT`. The opposite case is worth having too: two `CA_Project` rows with one name in the same project should give a duplicate of type `PROJECT`, which shows the reported type is not fixed to the global one.

I consider making a successful parse out of the small generated file instead, since that helper already exists. I decide against it. Those files carry very few columns, and whether the reader accepts them all the way through is something I would have to check. The bridge fixture is already expected to parse in full, so a copy of it with a single field altered is a much firmer base, and a failure then points at the field that changed.

That leads to two small helpers. `Rewritten` reads a fixture, passes the cells of each `%F` and `%R` line through a function, and writes the result into the test's temporary folder. `WithField` sits on top of it and sets one column of the row whose id matches. Every other line, such as the header and the `%T` lines, goes through unchanged. I prefer this to adding more fixture files, because near-copies of a fixture drift apart, and the one difference that matters is hard to spot in a tab-separated file.

A helper like this has its own way to go wrong: if the id matches no row, the copy equals the fixture and a test could pass for nothing. `WithField` therefore counts the rows it changes and asserts that there is exactly one. A misspelled column gives index -1 and throws as soon as a row needs it, which is loud enough. The header line is safe from the match, because its cell in the id column holds the column's name and not an id.

Encoding also needs care. The copy must not alter bytes the test does not mean to alter, and calendar data may hold unusual separators. I read and write as Latin-1, where each byte maps to one character and back, so the cells survive whatever they contain. Line endings become those of the platform, which is also what `File.WriteAllLines` gives any generated file.

With `Rewritten` in place, column order becomes cheap to test. Reversing the cells of each `%F` line and of each `%R` line beneath it gives a file with the same meaning and a different layout. If a `PROJECT` header starts with `proj_id`, that name ends up last, and so does the value 1001 in its row. A reader that goes by name sees no difference, while one that goes by position reads the wrong cell. Rows shorter than their header have to be padded before the reversal, or the values would shift against the names, so the helper sizes each row to the column count first.

I do not want a second, weaker set of assertions for the reversed files. Both large tests become theories with a `reversedColumns` argument, and `Fixture` picks either the original path or the reversed copy. Every assertion in them then holds for both layouts, and none is dropped. The external-link test matters here as well as the schedule test, because it reads two projects from one file and follows links between them. For `Fixture` I call `Enumerable.Reverse` by its full name, since on an array the extension form can bind to the in-place span method in newer language versions.

The broken-calendar test reads a fixture made for the purpose and expects the name "Broken". I want to know that the name comes from the calendar at fault when a sound one sits beside it. Inventing malformed data is risky, because I would be guessing which defects the reader refuses. The existing fixture already holds data that must give a `FormatException`, so I lift the `clndr_data` of its "Broken" row and put it on calendar 502 of the bridge file. The project should still be listed, and the error should now name "Night Shift" with the same exception type.

Calendar references are the last group. Today an empty id is checked with `rcal_ProjDefault`, and the unknown id 9 only with `rcal_Predecessor`. I add id 9 with `rcal_ProjDefault`, where it should also be not found. I leave out an empty id with the predecessor mode: the reader probably treats the default as optional there, but I would be asserting a guess.

On the success side, pointing project 1001 at calendar 502 should make the listed default 502, and the model default should lead to the calendar whose `XerId` is 502. Moving activity 3001 to 502 should change that activity alone, while 3002, 3005 and 3004 stay on 501 and 3003 stays on 502. I compare through the calendar's `XerId` and not the bare index, so these checks state which calendar is meant and do not depend on how the model numbers them.

What remains is the comment at the top of the file, which describes where the test input comes from. It mentions the fixtures and the `Tiny` files, and would leave out the altered copies, so it gains a sentence on them. No parser code is touched, and if one of the new cases fails, it is the reader's behaviour that needs looking at first, with the fixture's own column names as the second thing to check.

@@ -3,7 +3,9 @@
  * then reads one listed project's full schedule from the file recorded as its ContainingFile.
  * Fixture files beside this source supply the model values checked here. Tiny writes small
  * one-project files into a temporary folder so that each calendar and file error can be reached on
- * its own. Results are unwrapped directly from the F# Result values, so each test fixes in advance
+ * its own. Rewritten puts altered copies of the fixtures there too, for cases that need a complete
+ * schedule with one field changed or with its columns in another order.
+ * Results are unwrapped directly from the F# Result values, so each test fixes in advance
  * whether a parse succeeds or fails.
  */
 using System;
@@ -107,6 +109,64 @@
 	ParseScheduleError TinyError(string clndrId, string lagMode, string[] calendars, params string[] tasks) =>
 		Parse(Projects(Tiny(clndrId, lagMode, calendars, tasks)).normalProjects[0]).ErrorValue;
 
+	/// <summary>
+	/// Copies a fixture into the temporary folder, passing the cells of every %F and %R line
+	/// through <paramref name="rewrite"/>, which is given the table name, the column names and the
+	/// cells. Other lines are copied as they are.
+	/// </summary>
+	string Rewritten(string fixture, Func<string, string[], string[], string[]> rewrite)
+	{
+		string path = Path.Combine(temp, Guid.NewGuid().ToString("N") + ".xer");
+		// Latin-1 maps each byte to one character and back, so no cell is altered by the copying.
+		string[] lines = File.ReadAllLines(DataFile(fixture), System.Text.Encoding.Latin1);
+		string table = "";
+		string[] columns = Array.Empty<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] cells = lines[i].Split('\t');
+			string tag = cells[0];
+			if (tag == "%T")
+				table = cells[1];
+			if (tag == "%F")
+				columns = cells[1..];
+			if (tag != "%F" && tag != "%R")
+				continue;
+			cells = cells[1..];
+			// A row may leave out its last empty cells; every row gets one cell per column here.
+			Array.Resize(ref cells, columns.Length);
+			lines[i] = tag + "\t" + string.Join("\t", rewrite(table, columns, cells));
+		}
+		File.WriteAllLines(path, lines, System.Text.Encoding.Latin1);
+		return path;
+	}
+
+	/// <summary>
+	/// A copy of a fixture in which one column of one row has another value. Exactly one row must
+	/// match, so a test cannot pass on a copy that was never changed.
+	/// </summary>
+	string WithField(string fixture, string table, string idColumn, string id, string column, string value)
+	{
+		int changed = 0;
+		string path = Rewritten(fixture, (name, columns, cells) =>
+		{
+			if (name == table && cells[Array.IndexOf(columns, idColumn)] == id)
+			{
+				cells[Array.IndexOf(columns, column)] = value;
+				changed++;
+			}
+			return cells;
+		});
+		Assert.Equal(1, changed);
+		return path;
+	}
+
+	/// <summary>
+	/// The fixture itself, or a copy with the columns of every table in reverse order. Both mean
+	/// the same, since the %F line names the columns.
+	/// </summary>
+	string Fixture(string name, bool reversedColumns) =>
+		reversedColumns ? Rewritten(name, (_, _, cells) => Enumerable.Reverse(cells).ToArray()) : DataFile(name);
+
 	[Fact]
 	public void ProjectListOfEachFile()
 	{
@@ -137,10 +197,12 @@
 			Listed(Projects(DataFile("bad_calendar.xer")).normalProjects));
 	}
 
-	[Fact]
-	public void FullScheduleIsReadIntoTheModel()
-	{
-		var output = Parse(Projects(DataFile("simple.xer")).normalProjects[0]).ResultValue;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FullScheduleIsReadIntoTheModel(bool reversedColumns)
+	{
+		var output = Parse(Projects(Fixture("simple.xer", reversedColumns)).normalProjects[0]).ResultValue;
 		var s = output.Schedule;
 
 		Assert.Equal(("P100", ProgressedSchedulingMode.ProgressOverride, StartToStartLagMode.ActualStart, LagCalendarMode.Successor, true),
@@ -219,11 +281,13 @@
 	/// </summary>
 	static (int, int)[] Shifts(WorkShift[] shifts) => shifts.Select(w => (w.StartMinute, w.FinishMinute)).ToArray();
 
-	[Fact]
-	public void LinksToOtherProjectsBecomeExternalRelationships()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinksToOtherProjectsBecomeExternalRelationships(bool reversedColumns)
 	{
 		// The list holds North first and South second; the Utilities stub is not among them.
-		var projects = Projects(DataFile("two_projects.xer")).normalProjects;
+		var projects = Projects(Fixture("two_projects.xer", reversedColumns)).normalProjects;
 		var north = Parse(projects[0]).ResultValue.Schedule;
 
 		Assert.Equal(new[] { "N-100", "N-200" }, north.Activities.rawArrayUnsafe.Select(a => a.Code));
@@ -265,6 +329,26 @@
 	}
 
 	[Fact]
+	public void ABrokenCalendarBesideASoundOneIsTheOneNamed()
+	{
+		// The data that the broken fixture is refused for, moved to the second calendar of a
+		// schedule that is otherwise sound.
+		string broken = null;
+		Rewritten("bad_calendar.xer", (table, columns, cells) =>
+		{
+			if (table == "CALENDAR" && cells[Array.IndexOf(columns, "clndr_name")] == "Broken")
+				broken = cells[Array.IndexOf(columns, "clndr_data")];
+			return cells;
+		});
+		Assert.NotNull(broken);
+
+		var project = Assert.Single(Projects(WithField("simple.xer", "CALENDAR", "clndr_id", "502", "clndr_data", broken)).normalProjects);
+		var error = Assert.IsType<ParseScheduleError.BadCalendarData>(Parse(project).ErrorValue);
+		Assert.Equal("Night Shift", error.calendarName);
+		Assert.IsType<FormatException>(error.Item2);
+	}
+
+	[Fact]
 	public void TwoCalendarsOfOneTypeWithOneNameAreADuplicate()
 	{
 		// Calendars 1 and 3 are both CA_Base and named Standard. Calendar 2, named Standard as
@@ -273,6 +357,21 @@
 			new[] { $"1\tStandard\t\tCA_Base\t{Week}", $"2\tStandard\t1\tCA_Project\t{Week}", $"3\tStandard\t\tCA_Base\t{Week}" }));
 		// CA_Base rows are reported as GLOBAL.
 		Assert.Equal(("Standard", CalendarType.GLOBAL), (error.Item1, error.Item2));
+
+		// Two calendars of the project itself clash in the same way, and are reported as PROJECT.
+		var ofProject = Assert.IsType<ParseScheduleError.DuplicateCalendar>(TinyError("1", "rcal_Predecessor",
+			new[] { $"1\tBase\t\tCA_Base\t{Week}", $"2\tStandard\t1\tCA_Project\t{Week}", $"3\tStandard\t1\tCA_Project\t{Week}" }));
+		Assert.Equal(("Standard", CalendarType.PROJECT), (ofProject.Item1, ofProject.Item2));
+	}
+
+	[Fact]
+	public void CalendarsOfDifferentTypesMayShareAName()
+	{
+		// Calendar 502 belongs to the project and takes the name of the global calendar 501.
+		string path = WithField("simple.xer", "CALENDAR", "clndr_id", "502", "clndr_name", "Standard 5 Day");
+		var s = Parse(Projects(path).normalProjects[0]).ResultValue.Schedule;
+		Assert.Equal(new[] { (501, "Standard 5 Day", CalendarType.GLOBAL), (502, "Standard 5 Day", CalendarType.PROJECT) },
+			s.Calendars.rawArrayUnsafe.Select(c => (c.XerId, c.Name, c.Type)));
 	}
 
 	[Fact]
@@ -281,8 +380,26 @@
 		// An empty clndr_id gives NotSpecified, while an id with no matching row gives NotFound.
 		Assert.True(TinyError("", "rcal_ProjDefault", new[] { $"1\tStandard\t\tCA_Base\t{Week}" }).IsDefaultCalendarNotSpecified);
 		Assert.True(TinyError("9", "rcal_Predecessor", new[] { $"1\tStandard\t\tCA_Base\t{Week}" }).IsDefaultCalendarNotFound);
+		// An unknown id stays NotFound when the lags run on the default calendar.
+		Assert.True(TinyError("9", "rcal_ProjDefault", new[] { $"1\tStandard\t\tCA_Base\t{Week}" }).IsDefaultCalendarNotFound);
 		// Another project's calendar is not found either.
 		Assert.True(TinyError("2", "rcal_Predecessor", new[] { $"1\tStandard\t\tCA_Base\t{Week}", $"2\tOther\t7\tCA_Project\t{Week}" }).IsDefaultCalendarNotFound);
+	}
+
+	[Fact]
+	public void CalendarReferencesFollowTheFile()
+	{
+		// The project's default moves from calendar 501 to 502, in the list and in the model.
+		var project = Projects(WithField("simple.xer", "PROJECT", "proj_id", "1001", "clndr_id", "502")).normalProjects[0];
+		Assert.Equal(502, project.DefaultCalendarXerId.Value);
+		var s = Parse(project).ResultValue.Schedule;
+		Assert.Equal(502, s.Calendars.rawArrayUnsafe[s.DefaultCalendarId.Value].XerId);
+
+		// Activity 3001 moves to calendar 502, and the other activities keep theirs.
+		string path = WithField("simple.xer", "TASK", "task_id", "3001", "clndr_id", "502");
+		var moved = Parse(Projects(path).normalProjects[0]).ResultValue.Schedule;
+		Assert.Equal(new[] { (3001, 502), (3002, 501), (3003, 502), (3005, 501), (3004, 501) },
+			moved.Activities.rawArrayUnsafe.Select(a => (a.XerId, moved.Calendars.rawArrayUnsafe[a.CalendarId].XerId)));
 	}
 
 	[Fact]
